Dropping a file on the wizard's first page only works for imports: a .csv or .txt file selects import and moves the wizard on. Dropping an existing .QPL participant list does nothing, with no hint why, although modifying such a list is one of the page's options. A dropped .QPL file, in any letter case, should choose the modify option and put its path in the existing-list box. The wizard should stay on the page so the user can still decide about structure-only. Folders are ignored, and import drops work as they do today.

The drop handler takes the first dropped path and has a single branch. If the import radio is enabled and the lowercased path ends in .csv or .txt, it checks that radio, stores the path in DropFile and calls ParentForm.Next. There is no else, so every other file falls through silently. A .QPL list is the one file type this page has an option of its own for, and it is among the files that get ignored.

The effect is easy to trace. With C:\Lists\Staff.QPL as the first file, the lowercased path ends in .qpl, both EndsWith tests are false, and the handler finishes having only set e.Effect to All. The selected option and the path box are as they were. With C:\Lists\staff.csv and an enabled import radio, the same handler selects import and advances. To a user these are the same gesture, so the first one looks broken.

I add a second branch behind the import one, for a path that ends in .qpl after lowercasing. For C:\Lists\Staff.QPL it checks radioButtonModifyList and sets TxtExistingList to exactly C:\Lists\Staff.QPL; the lowercasing is only for the comparison, so the user sees the path in its real spelling. The import branch keeps its condition and its body, so staff.csv gives what it gives now. The two branches cannot compete, because no path ends in both kinds of extension.

The tempting alternative is to treat a list like an import and call Next straight away. I decide against it. An import already has a plugin preselected on this page, whereas modify mode still has the structure-only choice, and the wizard distinguishes EditStructure from the other modes when it reads pageInfo.Mode. Jumping ahead would take that choice away from the user. Filling in the path and waiting also matches what picking a file through a dialog normally feels like. For the same reason I leave the structure-only box alone: if it is already ticked, a drop is no reason to untick it.

I also don't want to route the list through DropFile. The wizard hands a non-null DropFile to the selected plugin's Import, so that field belongs to imports, and a list path in it would only blur its meaning. The path box is the better home, since the wizard already works from pageInfo.FileName for existing lists. Checking the radio goes through Options_CheckedChanged, which, as the header comment says, enables the controls of the chosen option and sets SaveToQPLManager, so I need not repeat any of that. I put the selection in a small private method so the handler stays a plain decision about extensions.

The enabled test on radioButtonCSV must not guard the new branch. That radio is disabled when no plugin can import or after ConfigureForExistingList, and neither matters for opening a list, which needs no plugin. On a page already set to an existing list, a dropped list therefore replaces the path. I accept that, because the box is probably still open to typing and browsing there, but it is worth confirming by hand.

A folder can be dropped too, and its name can end in .qpl. Putting that in the box would send the wizard on with something it cannot open, so the new branch also requires System.IO.File.Exists. Long paths are a smaller matter: the box would show the start of the path and hide the file name, so I place the caret at the end and scroll to it. As with imports, only the first dropped file counts, so a list in second place is still ignored.

The comments need care, because the handler's summary says that a drop does nothing while the import radio is disabled, and that stops being true for lists. A test should drop Staff.QPL and expect Mode to be Edit with the box unticked, FileName to equal the dropped path, and no call to Next. It should repeat that with the import radio disabled, check that a folder named Old.qpl changes nothing, and check that a .csv drop still sets DropFile and advances.

@@ -5,6 +5,7 @@
  * wizard's SaveToQPLManager. The choice is exposed through FileName, Mode and SelectedPlugin.
  * Hide(true) refuses to leave modify mode while the path is empty. Dropping a .csv or .txt file
  * selects import, stores the path in DropFile and moves the wizard on through ParentForm.Next.
+ * Dropping a .QPL file selects modify mode and fills in its path, but stays on this page.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Holds the path of a dropped .csv or .txt file, and is null otherwise.
-        /// WizardPageInfo_DragDrop sets it and Show clears it.
+        /// WizardPageInfo_DragDrop sets it and Show clears it. The path of a dropped .QPL list is
+        /// not kept here; it goes into the existing-list box and is read through FileName.
         /// </summary>
         public string DropFile = null;
 		private System.ComponentModel.IContainer components = null;
@@ -164,6 +166,22 @@
 			// box, so the user can still tick it and Mode then reports EditStructure.
 			radioButtonNewList.Enabled = false;
 			radioButtonCSV.Enabled = false;
+		}
+
+		/// <summary>
+		/// Selects modify mode for a list that was dropped on the page. The structure-only box
+		/// keeps its state, and the wizard does not move on, so the user can still change it.
+		/// </summary>
+		private void SelectDroppedList(string filePath)
+		{
+			// Checking the radio raises CheckedChanged, and Options_CheckedChanged then enables the
+			// path box and updates the wizard's SaveToQPLManager.
+			radioButtonModifyList.Checked = true;
+			TxtExistingList.Text = filePath;
+			// With the caret at the end, the file name stays in view when the path is longer than
+			// the box.
+			TxtExistingList.Select(filePath.Length, 0);
+			TxtExistingList.ScrollToCaret();
 		}
 
 		public void Show(bool Forward)
@@ -265,7 +283,8 @@
 		/// <summary>
 		/// This handler is attached to the form and to almost every child control, so a drop
 		/// anywhere on the page reaches it. radioButtonCSV is disabled when no plugin can import or
-		/// after ConfigureForExistingList, and then a drop does nothing.
+		/// after ConfigureForExistingList, and then a dropped .csv or .txt file does nothing. A
+		/// .QPL list needs no plugin, so it is taken in either case.
 		/// </summary>
 		private void WizardPageInfo_DragDrop(object sender, DragEventArgs e)
 		{
@@ -273,14 +292,21 @@
 			{
 				e.Effect = DragDropEffects.All;
 				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-				// Only the first dropped file counts. Its extension is matched case-insensitively
-				// against .csv or .txt, and any other file is ignored.
+				// Only the first dropped file counts. Its extension is matched case-insensitively:
+				// .csv and .txt go to import, .qpl goes to modify mode, and any other file is
+				// ignored.
 				if( this.radioButtonCSV.Enabled && (files[0].ToLower().EndsWith(".csv") || files[0].ToLower().EndsWith(".txt")) ){
 					this.radioButtonCSV.Checked = true;
                     this.DropFile = files[0];
 					// DropFile is set before Next so the following page can read it. ParentForm
 					// must already be assigned.
 					this.ParentForm.Next();
+				}
+				// A folder can be dropped too, and its name may end in .qpl. File.Exists is false
+				// for it, so it is ignored.
+				else if (files[0].ToLower().EndsWith(".qpl") && System.IO.File.Exists(files[0]))
+				{
+					this.SelectDroppedList(files[0]);
 				}
 			}
 		}
